A main-image order record can change after it has been built. One of the two ways the detail editor builds it hands over the list the user is still rearranging, so a later move alters the record while its changed flag stays as first worked out. Both ways also fail outright when an order's key has no automatic order. Records should be fixed once built, with names and flag always agreeing. A non-empty order with no automatic counterpart should count as changed, an empty one as unchanged. Otherwise the case-insensitive comparison stays.

There are two builders for the same record type, DetailProductionMainImageOrder, and they disagree on one point. ToSavedMainImageOrder copies the list with ToArray, while CreateMainImageOrder passes x.Value itself. The changed flag, however, is a plain bool worked out once in both. So a record from CreateMainImageOrder is half snapshot and half live view: its names follow whatever the editor does next, and its flag does not.

Take an automatic order of [a, b] and a live list of [b, a]. CreateMainImageOrder gives a record whose names are [b, a] and whose flag is true, which is right at that moment. If the user then moves the images back, the record reads [a, b] and still says it was changed. The opposite is worse: a record built while the list is [a, b] has a false flag, and after a swap it carries [b, a] as if that were the automatic order. With a copy, the first record stays [b, a] with true and the second stays [a, b] with false. Submission returns a Task, so there is probably a stretch in which the user can still move images while a record is in use, though whether the controls are disabled meanwhile still has to be checked.

The second weakness is in the flag expression itself. Both builders read automaticOrders[x.Key] and assume the key is there. If automaticOrders lacks it, the indexer throws and no record is made for that order at all. The live orders and the automatic ones are separate collections, and order lists also go into the draft, so a restored draft could probably bring back a key for which nothing automatic is worked out any more. The user's arrangement is perfectly usable in that case; only the thing to compare it with is missing.

I need to decide what the flag means there. It says that the order differs from the automatic one, so the natural reading is to treat a missing automatic order as an empty one. A list of [a] under such a key then gives true, which marks it as the user's own choice rather than something the program would come up with again. An empty list gives false, because it holds no arrangement worth marking. Returning false for everything would be misleading, since it would claim that [a] matches an automatic order that does not exist. Dropping the order quietly would lose the user's work.

I could simply put ToArray into CreateMainImageOrder and repeat the key check in both expressions. That would leave the same rule written twice, and having two versions is how the copying came to differ in the first place. Instead ToSavedMainImageOrder does the building, CreateMainImageOrder forwards to it, and the flag rule moves into one private method. Both existing names and signatures stay, so whatever calls them needs no change.

ToSavedMainImageOrder takes the copy first and uses that same array for both the names and the comparison, so the two cannot describe different states. The constructor already accepts an array from ToSavedMainImageOrder, so handing one over from the other builder raises no type question. The one thing a caller could notice is that a record from CreateMainImageOrder no longer follows the live list. I doubt that anything depends on that, but the call sites are worth a look.

When the key is present, the comparison keeps its present meaning. It is still SequenceEqual with StringComparer.OrdinalIgnoreCase, so [A, b] against [a, B] is unchanged, while a different position or a different number of names is a change. The two summaries and the description at the top need to match the new behaviour, because one of them states outright that the live list is passed, and the top one says nothing about a missing automatic order.

A test should build a record through each method, reorder the source list afterwards, and check that names and flag stay as they were. It should also cover a key without an automatic order, once with [a] expecting true and once with an empty list expecting false, and keep a case that differs only in letter case, expecting false.

@@ -1,8 +1,10 @@
 /*
  * Turns the detail editor's current control values into saved production records and into a draft
  * snapshot. Image roles, colours and main-image orders are built from the live selections. A
- * main-image order is flagged as changed when it differs, ignoring case, from the automatic order
- * under the same key. StoreDraft records every input, selection, order list and expanded section
+ * main-image order record holds its own copy of the list. It is flagged as changed when it
+ * differs, ignoring case, from the automatic order under the same key; a key without an automatic
+ * order is compared with an empty one.
+ * StoreDraft records every input, selection, order list and expanded section
  * header in the row's EditorDraft.
  */
 using Avalonia;
@@ -23,10 +25,29 @@
         internal sealed partial class EditorState
         {
             /// <summary>
-            /// Copies the list to an array; the flag is true only if the order differs from
-            /// automaticOrders for that key, so [A, b] against [a, B] counts as unchanged.
+            /// Builds the record from a single array copy of the list, so its names and its changed
+            /// flag describe the same moment and later moves in the editor reach neither.
             /// </summary>
-            internal DetailProductionMainImageOrder ToSavedMainImageOrder(KeyValuePair<string, List<string>> x) => new(x.Key, x.Value.ToArray(), !x.Value.SequenceEqual(automaticOrders[x.Key], StringComparer.OrdinalIgnoreCase));
+            internal DetailProductionMainImageOrder ToSavedMainImageOrder(KeyValuePair<string, List<string>> x)
+            {
+                var order = x.Value.ToArray();
+                return new DetailProductionMainImageOrder(x.Key, order, IsChangedMainImageOrder(x.Key, order));
+            }
+
+            /// <summary>
+            /// True only if the order differs from automaticOrders for that key, so [A, b] against
+            /// [a, B] counts as unchanged.
+            /// </summary>
+            private bool IsChangedMainImageOrder(string key, string[] order)
+            {
+                // Without an automatic order there is nothing to match: any names are the user's
+                // own arrangement, while an empty list holds no arrangement to mark.
+                if (!automaticOrders.TryGetValue(key, out var automatic))
+                {
+                    return order.Length > 0;
+                }
+                return !order.SequenceEqual(automatic, StringComparer.OrdinalIgnoreCase);
+            }
 
             internal Task SubmitWithoutFlagAsync() => SubmitAsync(false);
 
@@ -55,10 +76,10 @@
             internal DetailProductionColor CreateColor((TextBox Name, ComboBox Image, CheckBox Paid) x) => new(new DetailProductionValue(x.Name.Text.Trim(), [new DetailProductionEvidence("USER", "用户确认颜色")], true), imageList[x.Image.SelectedIndex].ImageId, x.Paid.IsChecked == true);
 
             /// <summary>
-            /// Same changed rule as ToSavedMainImageOrder, but it passes the live list rather than
-            /// a copy.
+            /// Gives the same record as ToSavedMainImageOrder, with a copied list and the same
+            /// changed rule, so it never holds the list that the editor goes on rearranging.
             /// </summary>
-            internal DetailProductionMainImageOrder CreateMainImageOrder(KeyValuePair<string, List<string>> x) => new(x.Key, x.Value, !x.Value.SequenceEqual(automaticOrders[x.Key], StringComparer.OrdinalIgnoreCase));
+            internal DetailProductionMainImageOrder CreateMainImageOrder(KeyValuePair<string, List<string>> x) => ToSavedMainImageOrder(x);
 
             internal void StoreDraft(object? a, VisualTreeAttachmentEventArgs b)
             {
